Every run of CultureGet rewrites DockWorksInfo.xml in place. If that write fails, the program has no error handling, so it crashes. Its exit code is then whatever the runtime picks, and its own log file records nothing. A failure partway through the write can also leave the previous good file truncated or half-written, and whatever reads it later has nothing usable.

The file should change only when a complete, well-formed new copy exists. On failure the old file should stay as it was, the problem should appear on the console and in the tool's log, and the exit code should mark the failure. A successful run must still return 55.

Main builds a small XmlDocument with a root element, a UserEnv child and two sibling Attibutes elements, one carrying CurrentLang and one carrying CurrentUser. It then calls xmlDoc.Save straight onto GetLogPath() + "DockWorksInfo.xml" and returns 55. The comment above the call says Save replaces any existing file. It does so by opening the target for overwrite and writing into it. Nothing around the call catches anything. If the folder is locked, the file is read-only, or the disk fills, an exception leaves Main and the process dies with an unhandled-exception exit code. The file holding the last good values may already be emptied by then.

GetLogPath already tries hard to give the program somewhere to write, falling back to the working directory when the shared application-data folder can't be created. The saving step gets no care at all, so that effort only covers half the job. MyLoggerTxt exists to append entries to CultureGetlog.txt in the same folder, yet Main never uses it. A failed run leaves no record in the tool's own log.

I want the write to happen in two stages. The document goes to a sibling temporary file, DockWorksInfo.xml.tmp. That copy is loaded back with a fresh XmlDocument to prove it is complete and well-formed. Only then does it take the place of the real file: File.Replace when a previous file exists, File.Move when it does not. If any stage throws, the original file is untouched. A finally block deletes the leftover temporary file so failed runs do not pile up debris. A stale .tmp left by a killed process is harmless, because the next Save to that name starts it afresh.

The obvious lighter fix is to wrap the existing xmlDoc.Save in a try/catch and return an error code. That stops the crash, but it does nothing for the truncated-file case, and that case is the one that hurts whoever consumes the XML later. Writing into a MemoryStream first and then calling File.WriteAllBytes has the same weakness, because the final write still overwrites in place. Writing to a temporary file next to the target keeps the last step a rename on the same volume, which is the closest thing the standard library offers to an all-or-nothing swap.

For reporting I add a small ReportFailure helper. It writes the message to Console.Error and then tries MyLoggerTxt. The log file lives in the same folder that just refused the XML, so the log write may fail for the same reason. That second failure is swallowed, with a comment saying the console line is then the only trace. Letting it escape would bring back the very crash I am removing.

I log only failures, not successes. Logging every successful run would grow CultureGetlog.txt on each invocation. Tests that call MyLoggerTxt and read the log back with DumpLog would probably also start seeing entries they did not write when the entry point runs in the same place. The success path should therefore leave the log exactly as it does today.

Exit codes get names: ExitSuccess stays 55 and ExitSaveFailed is 1. The entry point is invoked by reflection with an empty string array, and its result is presumably compared with 55. That still holds, because the success path returns ExitSuccess. The argument array is still ignored, and the XML content, element names and attribute names, including the Attibutes spelling, stay exactly as they are. Whatever reads that file keeps working.

Consider a normal run for a user whose UI culture is en-US. Today the file ends up with CurrentLang="en-US" and CurrentUser set to the account name, and Main returns 55. After the change the same document is saved first as DockWorksInfo.xml.tmp, read back and moved or swapped into place. The resulting DockWorksInfo.xml has identical content, no .tmp file remains, and Main still returns 55.

Now suppose DockWorksInfo.xml is marked read-only. Today the save throws, probably an UnauthorizedAccessException, and the process ends with an unhandled exception. After the change the temporary file is written and verified, and File.Replace throws. The finally block removes the .tmp. ReportFailure prints "Failed to write " followed by the path and the exception message, tries to append the same text to CultureGetlog.txt, and Main returns 1. The read-only file keeps its old content.

The edge cases I care about are the first run, when no target exists yet and File.Move is needed because File.Replace requires an existing destination, and a failure inside the verification Load, which must also leave the original alone. A test should pin down that a successful run returns 55 and leaves no .tmp beside the XML. It should also check that a run against an unwritable target returns 1 and keeps the earlier file byte for byte, most simply by making the target read-only, though whether that blocks File.Replace on every platform still has to be checked. I update the comment above the save so it no longer claims Save itself replaces the file.

@@ -8,6 +8,11 @@
 {
     class Program
     {
+        // Exit code of a run that wrote DockWorksInfo.xml.
+        private const int ExitSuccess = 55;
+        // Exit code of a run that could not write DockWorksInfo.xml; the previous file is left as it was.
+        private const int ExitSaveFailed = 1;
+
         private static String GetLogPath()
         {
             string strLogDir = null;
@@ -59,6 +64,50 @@
             }
         }
 
+        private static void ReportFailure(String strMessage)
+        {
+            Console.Error.WriteLine(strMessage);
+            try
+            {
+                MyLoggerTxt(strMessage);
+            }
+            catch
+            {
+                // The log lives in the same folder as the info file; if it can't be written either,
+                // the console message stays the only trace of the failure.
+            }
+        }
+
+        private static void SaveInfoFile(XmlDocument xmlDoc, String strOutputFile)
+        {
+            String strTempFile = strOutputFile + ".tmp";
+            try
+            {
+                xmlDoc.Save(strTempFile);
+
+                // Read the temporary copy back so that a truncated or malformed file never takes
+                // the place of a good one.
+                XmlDocument checkDoc = new XmlDocument();
+                checkDoc.Load(strTempFile);
+
+                if (File.Exists(strOutputFile))
+                {
+                    File.Replace(strTempFile, strOutputFile, null);
+                }
+                else
+                {
+                    File.Move(strTempFile, strOutputFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(strTempFile))
+                {
+                    File.Delete(strTempFile);
+                }
+            }
+        }
+
 
         static int Main(string[] args)
         {
@@ -80,10 +129,19 @@
 
             String strOutputFile = GetLogPath() + "DockWorksInfo.xml";
 
-            // Save replaces any existing file, so each run keeps only the latest values.
-            xmlDoc.Save(strOutputFile);
+            // The new document replaces any existing file only once it has been written and read back
+            // in full, so each run keeps only the latest values and a failed run keeps the previous ones.
+            try
+            {
+                SaveInfoFile(xmlDoc, strOutputFile);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Failed to write " + strOutputFile + ": " + ex.Message);
+                return (ExitSaveFailed);
+            }
 
-            return (55);
+            return (ExitSuccess);
         }
     }
 }
